Several Members tab tests answer a dialog by clicking buttons inside it. When such an answer goes wrong, the test tells us little: if the posted click throws, the dialog is never closed and the run waits on it for good. In other cases the reason ends up in a list nobody checks, and an unrelated assertion fails later. A dialog the test meant to answer may also never open, unnoticed. These tests should end promptly and fail with the real reason. Other suites using the same dialog answering must keep working as they do.

The dialog answering rests on a timer. Each tick finds the open modal forms, writes them to Seen and asks the test's Answers whether it handles the form. If not, the default result is set, which ends ShowDialog. An exception thrown by Answers is caught, added to Seen as "answer failed: " plus the exception, and the dialog gets Cancel. So the simple case, where the answer does its work inside the tick, cannot hang through an exception.

The trouble starts with answers that click a button which opens a further dialog. Those cannot run inside the tick, so they are posted with BeginInvoke, both in ClickThenClose and by hand in Sell and in the guest pass test. By the time the posted work runs, the tick's try block has long been left. If Click throws there, the line that sets Cancel is never reached. The class answers each modal dialog only once, so no later tick closes the dialog either, and the handler that opened it never returns.

The guest pass test shows it with concrete values. Suppose the sale inside buttonEditQuantity_Click leaves listBoxGuestPasses empty. Items[0] then throws in the posted delegate, btnRemoveGuestPasses_Click is never called and DialogResult stays None. The test sits in btnGuestPasses_Click and never reaches the assertion on step. What becomes of the exception itself is up to Windows Forms, which probably puts up its own error dialog, but that does nothing for the waiting one.

The second weakness is quieter. In the locker test, if "Memtest lockers" is missing from the combo box, FindIndex gives -1, the locker list is then probably empty, offered becomes an empty string and SelectedIndex = 0 throws. The tick catches that and cancels the dialog, and the test fails on the comparison of "M1" with an empty string. The exception that explains it sits in Seen, which that assertion never prints.

The third is that an answer can silently not be needed. An Answers function is a chain of type tests, and nothing notices when one of its branches never runs. The chain also names every type twice, once to act and once in the return line, and leaving one out of the return line lets the default close a dialog the test meant to handle itself.

I therefore want answers registered per dialog type. On takes a form type and an action, and always posts the action, so an answer never has to know whether its click opens something else. The posted work runs in its own try block, and a failure is recorded in Seen with the dialog's type name and closes the dialog with Cancel. The recording and closing go into one small method that the tick's existing catch shares, and the text it writes for a failing Answers stays exactly the same.

There is one more way to hang without any exception: the answer returns but the dialog is still open, for example because btnSell_Click refuses the input and simply comes back. ShowDialog keeps waiting while its form is visible and has no result, so that is the condition I test after the action returns. A form that hid itself or received any result passes, and anything else is reported as left open and cancelled.

Verify turns all this into a failing test. It collects the "answer failed: " entries and the registered types that never opened, and asserts that there are none, with the collected lines as the message. In the locker example the failure then reads "answer failed: frmAddLockers:" followed by the out-of-range exception. In the guest pass example the dialog is cancelled, the handler should return, and the index exception is the message. A handler of the tab that itself throws still surfaces first, through Click.

I considered putting the check into Dialogs.Dispose, which would cover every test without a call. However, MembershipsTests builds its own Dialogs, and a Dispose that starts to assert would change what that suite gets. It would also report after the misleading assertion, not before it. A small ClickAnswered in this class, which clicks and then verifies, puts the reason ahead of the table checks.

For the same reason Answers, Click, Find and ClickThenClose keep their signatures. A form with no registered answer still goes to Answers and then to the default, so a suite that never calls On sees no difference. ClickThenClose is still called from MembershipsTests with a form and a handler name. I only move its Cancel into a finally block, so a click that throws no longer leaves the dialog standing, and the exception goes on to wherever it goes now.

Sell needs some care. Its payment answer is passed in as an Action on Form, which C# accepts where an action on frmPayMembership is wanted. The chooser keeps its order: select the row, click, and cancel if it is still visible. The cash sale used to post btnContinue_Click from within its answer, and under the new rule that would look like a dialog left open, so the click now happens directly, since the whole answer is already posted.

The waived fee case is the one where a registered payment answer must not be demanded. It passes an action today with a remark that it is not expected to run, and Verify would rightly object to that. So a null pay now says that no payment dialog is due, and Sell registers nothing for it. If one did open, the default would close it and the existing DoesNotContain assertion would still fail the test.

The two note tests differ only in the text they type, so one helper registers both dialogs and clicks, once with "Prefers mornings" and once with 251 characters. Matching uses IsInstanceOfType, which keeps the meaning of the old `is` tests for derived forms. Tests whose answers click nothing inside a dialog can stay on Answers, because their failures are already caught in the tick.

The answering itself deserves tests, because a fault in it would show up as a hang or as a false pass. An empty form is enough. An answer that throws must give Cancel and its exception text, one that returns without closing must be reported as left open, a registered type that never opens must make Verify fail, and an answer that opens a second dialog must see that one answered with OK before it closes its own with Yes.

@@ -4,7 +4,7 @@
  * builds a new MembersTests for each test, so every test gets its own logged-in Dialogs, a fresh
  * MembersScreen on a shown host Form, and snapshots of the number counters. Dispose then stops the
  * timer and deletes what the test wrote. Tests seed rows through Member, pick one with Show, set a
- * test-specific Answers to steer the dialogs, click handlers, and check the tables. Every seeded
+ * test-specific Answers or On to steer the dialogs, click handlers, check the tables. Every seeded
  * member has the last name Memtest so the cleanup can find it.
  */
 using System;
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Logs in as the seeded administrator and answers each modal dialog once from a timer, as a
-        /// user would: the test's Answers first, else message boxes Yes and other dialogs OK. Seen
+        /// user would: the test's On answer for its type first, then the test's Answers, else message
+        /// boxes Yes and other dialogs OK. Seen
         /// lists every dialog with its message. Disposing removes the login rows it made.
         /// </summary>
         internal sealed class Dialogs : IDisposable
@@ -57,6 +58,53 @@
             /// nothing.
             /// </summary>
             public Func<Form, bool> Answers = f => false;
+            /// <summary>
+            /// The answers given to On, by dialog type, and the types among them that have opened.
+            /// </summary>
+            readonly Dictionary<Type, Action<Form>> scripts = new Dictionary<Type, Action<Form>>();
+            readonly HashSet<Type> opened = new HashSet<Type>();
+
+            /// <summary>
+            /// Answers every dialog of this type with the given action, which may click the
+            /// dialog's buttons and must leave it closed. Verify fails if no such dialog opens.
+            /// </summary>
+            public void On<T>(Action<T> answer) where T : Form
+            {
+                scripts[typeof(T)] = f => answer((T)f);
+            }
+
+            /// <summary>Posts the On answer for this dialog; false when there is none.</summary>
+            bool Scripted(Form dialog)
+            {
+                Type type = scripts.Keys.FirstOrDefault(t => t.IsInstanceOfType(dialog));
+                if (type == null)
+                    return false;
+                opened.Add(type);
+                // Posted, so the current Tick returns before the answer runs and a dialog the
+                // answer opens can be answered by a later tick.
+                dialog.BeginInvoke((Action)delegate
+                {
+                    try
+                    {
+                        scripts[type](dialog);
+                        // ShowDialog goes on waiting while its form is visible without a result.
+                        if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                            Fail(dialog, dialog.GetType().Name + ": left open");
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(dialog, dialog.GetType().Name + ": " + e);
+                    }
+                });
+                return true;
+            }
+
+            /// <summary>Records a failed answer for Verify and closes its dialog.</summary>
+            void Fail(Form dialog, string reason)
+            {
+                Seen.Add("answer failed: " + reason);
+                dialog.DialogResult = DialogResult.Cancel;
+            }
 
             public Dialogs()
             {
@@ -81,16 +129,16 @@
                         Seen.Add(f.GetType().Name + ": " + (text != null ? text.GetValue(f) : f is frmCSMessageBox ? Find<Label>(f, "lblMessage").Text : f.Text));
                         try
                         {
-                            // The test's Answers goes first; only when it returns false is the
-                            // default result set, which ends that dialog's ShowDialog.
-                            if (!Answers(f))
+                            // The test's On answer goes first, then its Answers; only when neither
+                            // handles the dialog is the default result set, which ends that
+                            // dialog's ShowDialog.
+                            if (!Scripted(f) && !Answers(f))
                                 f.DialogResult = text != null ? DialogResult.Yes : DialogResult.OK;
                         }
                         catch (Exception e)
                         {
                             // a failing answer closes the dialog rather than leave the test waiting on it
-                            Seen.Add("answer failed: " + e);
-                            f.DialogResult = DialogResult.Cancel;
+                            Fail(f, e.ToString());
                         }
                     }
                 };
@@ -122,9 +170,27 @@
                 // later tick; once the click's work returns, Cancel ends this dialog.
                 dialog.BeginInvoke((Action)delegate
                 {
-                    Click(dialog, handler);
-                    dialog.DialogResult = DialogResult.Cancel;
+                    try
+                    {
+                        Click(dialog, handler);
+                    }
+                    finally
+                    {
+                        // also after a click that throws, or nothing would ever close the dialog
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 });
+            }
+
+            /// <summary>
+            /// Fails the test, with the reasons, if an answer failed or a dialog given to On has
+            /// not opened.
+            /// </summary>
+            public void Verify()
+            {
+                List<string> wrong = Seen.Where(s => s.StartsWith("answer failed: ")).ToList();
+                wrong.AddRange(scripts.Keys.Except(opened).Select(t => "never opened: " + t.Name));
+                Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
             }
 
             /// <summary>The control of this name; a form whose designer names none is read by its field.</summary>
@@ -237,6 +303,79 @@
             list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == card).Selected = true;
         }
 
+        /// <summary>Clicks a button of the tab, then fails if its dialogs were not answered as the test meant.</summary>
+        void ClickAnswered(string handler)
+        {
+            Click(screen, handler);
+            dialogs.Verify();
+        }
+
+        /// <summary>Enters a note for the member shown: New in the notes dialog, the text, then OK.</summary>
+        void AddNote(string text)
+        {
+            dialogs.On<frmNotes>(f =>
+            {
+                // The click returns once frmAddNewNote has been answered.
+                Click(f, "cmdNew_Click");
+                f.DialogResult = DialogResult.Cancel;
+            });
+            dialogs.On<frmAddNewNote>(f =>
+            {
+                Find<TextBox>(f, "txtNote").Text = text;
+                f.DialogResult = DialogResult.OK;
+            });
+            ClickAnswered("cmdViewAddNotes_Click");
+        }
+
+        /// <summary>An empty dialog, for the tests of the answering itself.</summary>
+        sealed class Prompt : Form { }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndIsReported()
+        {
+            dialogs.On<Prompt>(p => { throw new InvalidOperationException("no such row"); });
+            using (Prompt prompt = new Prompt())
+                Assert.Equal(DialogResult.Cancel, prompt.ShowDialog());
+
+            Assert.Contains("answer failed: Prompt: System.InvalidOperationException: no such row", Assert.ThrowsAny<Exception>(() => dialogs.Verify()).Message);
+        }
+
+        [Fact]
+        public void AnAnswerThatLeavesItsDialogOpenIsReported()
+        {
+            dialogs.On<Prompt>(p => p.Text = "filled in");
+            using (Prompt prompt = new Prompt())
+                Assert.Equal(DialogResult.Cancel, prompt.ShowDialog());
+
+            Assert.Contains("answer failed: Prompt: left open", Assert.ThrowsAny<Exception>(() => dialogs.Verify()).Message);
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverOpensIsReported()
+        {
+            dialogs.On<Prompt>(p => p.DialogResult = DialogResult.OK);
+
+            Assert.Contains("never opened: Prompt", Assert.ThrowsAny<Exception>(() => dialogs.Verify()).Message);
+        }
+
+        [Fact]
+        public void ADialogOpenedByAnAnswerIsAnsweredInItsTurn()
+        {
+            DialogResult inner = DialogResult.None;
+            dialogs.On<Prompt>(p =>
+            {
+                // A plain form has no On answer, so it gets the default, OK.
+                using (Form second = new Form())
+                    inner = second.ShowDialog(p);
+                p.DialogResult = DialogResult.Yes;
+            });
+            using (Prompt prompt = new Prompt())
+                Assert.Equal(DialogResult.Yes, prompt.ShowDialog());
+
+            Assert.Equal(DialogResult.OK, inner);
+            dialogs.Verify();
+        }
+
         [Fact]
         public void AddNewWritesTheMemberAndItsDetails()
         {
@@ -318,21 +457,7 @@
         {
             int id = Member("Ed", "M9104");
             Show("M9104");
-            // Returns true for both dialogs so the default never answers them. frmNotes gets its
-            // New click posted and is cancelled after that click returns, while frmAddNewNote is
-            // filled in and closed with OK inside it.
-            dialogs.Answers = f =>
-            {
-                if (f is frmNotes)
-                    Dialogs.ClickThenClose(f, "cmdNew_Click");
-                else if (f is frmAddNewNote)
-                {
-                    Find<TextBox>(f, "txtNote").Text = "Prefers mornings";
-                    f.DialogResult = DialogResult.OK;
-                }
-                return f is frmNotes || f is frmAddNewNote;
-            };
-            Click(screen, "cmdViewAddNotes_Click");
+            AddNote("Prefers mornings");
 
             // Notes are tied to a member through LinkID plus the members link constant; deleted
             // notes are not counted.
@@ -344,24 +469,21 @@
         {
             int id = Member("Flo", "M9105");
             Show("M9105");
-            dialogs.Answers = f =>
-            {
-                if (f is frmEmergencyContacts)
-                    Dialogs.ClickThenClose(f, "cmdAddNew_Click");
-                else if (f is frmAddNewEmergencyContact)
-                {
-                    // The contact's fields are set through the dialog's properties, then OK saves
-                    // it.
-                    frmAddNewEmergencyContact contact = (frmAddNewEmergencyContact)f;
-                    contact.FirstName = "Gus";
-                    contact.LastName = "Kin";
-                    contact.CellPhone = "5550000";
-                    contact.Relationship = "Brother";
-                    f.DialogResult = DialogResult.OK;
-                }
-                return f is frmEmergencyContacts || f is frmAddNewEmergencyContact;
-            };
-            Click(screen, "cmdEmergencyContacts_Click");
+            dialogs.On<frmEmergencyContacts>(f =>
+            {
+                Click(f, "cmdAddNew_Click");
+                f.DialogResult = DialogResult.Cancel;
+            });
+            dialogs.On<frmAddNewEmergencyContact>(contact =>
+            {
+                // The contact's fields are set through the dialog's properties, then OK saves it.
+                contact.FirstName = "Gus";
+                contact.LastName = "Kin";
+                contact.CellPhone = "5550000";
+                contact.Relationship = "Brother";
+                contact.DialogResult = DialogResult.OK;
+            });
+            ClickAnswered("cmdEmergencyContacts_Click");
 
             // Priority comes out as 1 for the member's only contact.
             Assert.Equal("Gus Kin 5550000 Brother 1", Database.Run("SELECT CONCAT_WS(' ', FirstName, LastName, CellPhone, Relationship, Priority) FROM EmergencyContacts WHERE MemberID = ? AND LinkTableID = ?", id, CSConstants.MEMBERS_TABLE_LINK_ID));
@@ -410,10 +532,8 @@
             int locker = Convert.ToInt32(Database.Run("SELECT LockerNumberID FROM LockerNumber WHERE LockerNumber = 'M1'"));
             Show("M9107");
             string offered = null;
-            dialogs.Answers = f =>
-            {
-                if (!(f is frmAddLockers))
-                    return false;
+            dialogs.On<frmAddLockers>(f =>
+            {
                 ComboBox types = Find<ComboBox>(f, "cbxLockerTypes");
                 // FindIndex returns -1 if the type is missing, which leaves nothing selected.
                 types.SelectedIndex = types.Items.Cast<object>().ToList().FindIndex(t => t.ToString() == "Memtest lockers");
@@ -421,11 +541,10 @@
                 // Only available lockers are expected in the list, so it must read exactly "M1".
                 offered = string.Join(" ", lockers.Items.Cast<object>());
                 lockers.SelectedIndex = 0;
+                // The closing of the dialog is left to btnSelectThisLocker_Click.
                 Click(f, "btnSelectThisLocker_Click");
-                // Returning true leaves the closing of the dialog to btnSelectThisLocker_Click.
-                return true;
-            };
-            Click(screen, "btnChooseLocker_Click");
+            });
+            ClickAnswered("btnChooseLocker_Click");
             Assert.Equal("M1", offered);
             // MemberDetails.LockerNumber holds the LockerNumberID, not the locker's label.
             Assert.Equal(locker, Convert.ToInt32(Database.Run("SELECT LockerNumber FROM MemberDetails WHERE MemberID = ?", id)));
@@ -441,7 +560,7 @@
 
         /// <summary>
         /// Sells the member the plan "Memtest plan" ($25.00 initiation fee, one month) from the
-        /// tab, the payment dialog answered by pay.
+        /// tab, the payment dialog answered by pay; a null pay means that no payment dialog is due.
         /// </summary>
         void Sell(string card, Action<Form> pay)
         {
@@ -449,29 +568,20 @@
             Database.Run("INSERT INTO MembershipPlan (Name, ClubID, IsForSale, Deleted, Duration, Multiplier, InitiationFee) VALUES ('Memtest plan', 1, 1, 0, 'M', 1, 2500)");
             CSGlobals.CheckInScreen = new CheckInScreen();
             Show(card);
-            dialogs.Answers = f =>
-            {
-                if (f is frmChooseMembership)
-                {
-                    // Selects the test plan's row; First throws if the plan is not offered.
-                    Find<ListView>(f, "lstMemberships").Items.Cast<ListViewItem>().First(i => i.Text == "Memtest plan").Selected = true;
-                    // The select click is posted so the tick returns before it runs and any
-                    // payment dialog it opens is answered by later ticks. If the chooser is still
-                    // open afterwards, it is cancelled.
-                    f.BeginInvoke((Action)delegate
-                    {
-                        Click(f, "cmdSelect_Click");
-                        if (f.Visible)
-                            f.DialogResult = DialogResult.Cancel;
-                    });
-                }
-                else if (f is frmPayMembership)
-                    pay(f);
-                // True only for the chooser and the payment dialog; message boxes and any other
-                // dialog get the default answer.
-                return f is frmChooseMembership || f is frmPayMembership;
-            };
-            Click(screen, "cmdSellMembership_Click");
+            // Message boxes and any dialog other than these two get the default answer.
+            dialogs.On<frmChooseMembership>(f =>
+            {
+                // Selects the test plan's row; First throws if the plan is not offered.
+                Find<ListView>(f, "lstMemberships").Items.Cast<ListViewItem>().First(i => i.Text == "Memtest plan").Selected = true;
+                // A payment dialog the click opens is answered by a later tick. If the chooser is
+                // still open afterwards, it is cancelled.
+                Click(f, "cmdSelect_Click");
+                if (f.Visible)
+                    f.DialogResult = DialogResult.Cancel;
+            });
+            if (pay != null)
+                dialogs.On<frmPayMembership>(pay);
+            ClickAnswered("cmdSellMembership_Click");
         }
 
         [Fact]
@@ -487,8 +597,8 @@
                 // 25.00 fee leaves 5.00.
                 Click(f, "txtCash_LostFocus");
                 change = Find<TextBox>(f, "txtChangeDue").Text;
-                // Continue is posted so this tick returns before the sale is finished.
-                f.BeginInvoke((Action)delegate { Click(f, "btnContinue_Click"); });
+                // Continue finishes the sale and closes the dialog.
+                Click(f, "btnContinue_Click");
             });
 
             Assert.EndsWith("5.00", change);
@@ -533,8 +643,8 @@
             int id = Member("Max", "M9111");
             Database.Run("INSERT INTO Memberships (MemberID) VALUES (?)", id);
             Database.Run("UPDATE Members SET PrimaryMembership = (SELECT MAX(MembershipID) FROM Memberships WHERE MemberID = ?) WHERE MemberID = ?", id, id);
-            // The payment answer is not expected to run here; it would cancel if it did.
-            Sell("M9111", f => f.DialogResult = DialogResult.Cancel);
+            // No payment dialog is expected here, so none is given an answer.
+            Sell("M9111", null);
 
             // A "No payment is due" box stands in for the payment dialog, and the sale still goes
             // through: a second membership is written and its payments add up to 0.
@@ -602,19 +712,8 @@
         {
             int id = Member("Pia", "M9114");
             Show("M9114");
-            dialogs.Answers = f =>
-            {
-                if (f is frmNotes)
-                    Dialogs.ClickThenClose(f, "cmdNew_Click");
-                else if (f is frmAddNewNote)
-                {
-                    // 251 characters, one past the limit in the message.
-                    Find<TextBox>(f, "txtNote").Text = new string('x', 251);
-                    f.DialogResult = DialogResult.OK;
-                }
-                return f is frmNotes || f is frmAddNewNote;
-            };
-            Click(screen, "cmdViewAddNotes_Click");
+            // 251 characters, one past the limit in the message.
+            AddNote(new string('x', 251));
 
             Assert.Contains("MessageBoxForm: Notes can not exceed 250 characters", dialogs.Seen);
             Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM Notes WHERE LinkID = ?", id)));
@@ -627,32 +726,27 @@
             Show("M9108");
             // Counts the answers given to frmSelectNumber; the test expects exactly one.
             int step = 0;
-            dialogs.Answers = f =>
-            {
-                if (f is frmShowAvailableGuestPasses)
-                    f.BeginInvoke((Action)delegate
-                    {
-                        Click(f, "buttonEditQuantity_Click");
-                        Find<ListView>(f, "listBoxGuestPasses").Items[0].Selected = true;
-                        Click(f, "btnRemoveGuestPasses_Click");
-                        f.DialogResult = DialogResult.Cancel;
-                    });
-                else if (f is frmSellGuestUnits)
-                {
-                    // Three units are sold; returning true leaves the closing to btnSell_Click.
-                    Find<NumericUpDown>(f, "nudUnits").Value = 3;
-                    Click(f, "btnSell_Click");
-                }
-                else if (f is frmSelectNumber)
-                {
-                    step++;
-                    // Two of the units are taken off through the number dialog.
-                    Find<NumericUpDown>(f, "nudNumber").Value = 2;
-                    f.DialogResult = DialogResult.OK;
-                }
-                return f is frmShowAvailableGuestPasses || f is frmSellGuestUnits || f is frmSelectNumber;
-            };
-            Click(screen, "btnGuestPasses_Click");
+            dialogs.On<frmShowAvailableGuestPasses>(f =>
+            {
+                Click(f, "buttonEditQuantity_Click");
+                Find<ListView>(f, "listBoxGuestPasses").Items[0].Selected = true;
+                Click(f, "btnRemoveGuestPasses_Click");
+                f.DialogResult = DialogResult.Cancel;
+            });
+            dialogs.On<frmSellGuestUnits>(f =>
+            {
+                // Three units are sold; the closing is left to btnSell_Click.
+                Find<NumericUpDown>(f, "nudUnits").Value = 3;
+                Click(f, "btnSell_Click");
+            });
+            dialogs.On<frmSelectNumber>(f =>
+            {
+                step++;
+                // Two of the units are taken off through the number dialog.
+                Find<NumericUpDown>(f, "nudNumber").Value = 2;
+                f.DialogResult = DialogResult.OK;
+            });
+            ClickAnswered("btnGuestPasses_Click");
 
             Assert.Equal(1, step);
             // 3 sold and 2 removed leave 1 remaining of the original 3. The pass expires a year
